In the activity history, any activity that lasts 24 hours or more shows the wrong duration. The whole days are silently dropped, so a run of just over a day can read as a few minutes. The row should show the full elapsed time, with the hours counting on past 23. Durations under a day must look exactly as they do now.

The row adds TotalDuration to default(DateTime) and formats the result with HH, mm and ss. That makes the text a time of day, and a time of day starts again at zero after 24 hours. The choice between the long and the short form has the same flaw, because it tests TotalDuration.Hours, which is only the hour component from 0 to 23 and ignores Days. The comment above it even admits that whole days are not shown.

Two inputs show the damage. A duration of 1 day, 2 hours, 5 minutes and 9 seconds has Hours equal to 2, so today it reads 02h05'09", and it should read 26h05'09". A duration of 24 hours and 5 minutes is worse: Hours is 0, the short form is chosen and the row says 05'00", where it should say 24h05'00". Nothing fails in either case, so the user simply sees a believable but wrong number next to the distance.

I want to count the hours as Days * 24 + Hours and use that one number both for the choice of form and for the printed text. Testing TotalHours instead would fix the choice but not the text, since HH would still wrap. Truncating TotalHours to an integer would probably work too, but it goes through a double, and I would rather not depend on rounding at an exact hour when integer components are at hand. A separate day prefix is another option, but it would need a localized label, and hours that keep counting fit the existing pattern. Minutes and seconds can still come from the DateTime sum, because they do not depend on the day.

The formatting moves into a private GetDurationText beside the other text helpers, which keeps the explanation of the wrap in one spot and leaves a single assignment in GetView. The opening comment lists the helpers GetView calls, so it has to name the new one. For anything under a day Days is 0, so the hour count equals Hours, and the 00 format pads it to two digits just as HH does: 1h05m09s stays 01h05'09" and 42m07s stays 42'07". A negative duration still throws when it is added to default(DateTime), as it does now; I keep that addition partly so this case does not change. HistoryActivity only constructs the adapter with itself and its item list, so it needs no change.

A test should pin down the boundaries: 59m59s gives 59'59", exactly one hour gives 01h00'00", 23h59m59s gives 23h59'59", and exactly 24 hours gives 24h00'00" rather than 00'00". One value above 99 hours is worth adding, since 100 hours should print as 100h00'00" with all three digits. The helper is private, so such a test would have to read the duration text from a row built by GetView.

@@ -2,7 +2,7 @@
  * Binds a list of activity models to list rows: an item with an unset StopTime becomes a
  * month-and-year header row, and every other item becomes an activity row with a type icon, a sync
  * tint, a relative date, a distance and a duration. The constructor captures the app settings, one
- * typeface and a resolved culture. GetView then calls GetTheme, GetDaysBefore and GetMonthText as
+ * typeface and a resolved culture. GetView then calls GetTheme, GetDaysBefore, GetDurationText and GetMonthText as
  * helpers while it builds each row. Localized labels come from the shared string resource manager,
  * looked up in that culture.
  */
@@ -169,15 +169,7 @@
 					// F2 rounds to two decimals using the current culture's separator, so 5.236
 					// shows as "5.24km".
 					txtTotalDistance.Text = string.Format("{0}km", activityResult.TotalDistance.ToString("F2"));
-					// Adding the duration to DateTime's default turns it into a time of day that
-					// HH, mm and ss can format. 1h05m09s shows as 01h05'09" and 42m07s as 42'07".
-					// Only the hour component is checked, so whole days are not shown.
-					var timeSpan = default(DateTime) + activityResult.TotalDuration;
-					if (activityResult.TotalDuration.Hours != 0) {
-						tvTotalDuration.Text = string.Format ("{0:HH}h{0:mm}'{0:ss}\"", timeSpan);
-					} else {
-						tvTotalDuration.Text = string.Format ("{0:mm}'{0:ss}\"", timeSpan);
-					}	
+					tvTotalDuration.Text = GetDurationText(activityResult.TotalDuration);
 					txtTitle.Typeface = fontTypeface;
 					txtDistance.Typeface = fontTypeface;
 					txtTotalDistance.Typeface = fontTypeface;
@@ -288,6 +280,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a duration as minutes and seconds, preceded by the hours once there is at least
+		/// one. 42m07s shows as 42'07", 1h05m09s as 01h05'09" and 1 day 2h05m09s as 26h05'09".
+		/// </summary>
+		private string GetDurationText(TimeSpan duration)
+		{
+			// Adding the duration to DateTime's default turns it into a time of day that mm and ss
+			// can format. A time of day starts again at zero after 24 hours, so the hours are
+			// counted separately with the whole days included.
+			var timeOfDay = default(DateTime) + duration;
+			var hours = duration.Days * 24 + duration.Hours;
+			if (hours != 0) {
+				return string.Format("{0:00}h{1:mm}'{1:ss}\"", hours, timeOfDay);
+			}else{
+				return string.Format("{0:mm}'{0:ss}\"", timeOfDay);
+			}
+		}
+
 		public override ActivityModel this[int position] {  get { return _activityItems[position]; } }
 	}
 }
